The migration that creates ZentralneZaliczkiPlatnosci repeats the table name as a separate literal in every call that creates, indexes or drops the table. Four of its index calls are also the same call written out in full, each spelling its column name twice, once inside the index name. A slip in any copy would only show up when the migration runs. Please remove this repetition so the table name and the index naming rule are each stated once. The resulting schema must stay exactly the same: same tables, index names, columns, uniqueness, filter and order of operations.

The literal "ZentralneZaliczkiPlatnosci" is passed as an argument seven times in this migration: once to CreateTable, once to each of five CreateIndex calls, and once to the DropTable call in Down. Nothing ties those copies together. If one of them is mistyped, the compiler accepts it, and the mistake appears only when SQL Server is asked to index or drop a table that does not exist.

The index calls carry a second kind of repetition. Four of them, for ZzpDecPlacIdplacNaRachID, ZzpKategoriaKasowa, ZzpDecDokIddok and ZzpDecTwrIddecParPlat, have the same shape: the name is IX_ followed by the column, the table is the same, and no other argument is given. A reader has to compare four blocks of arguments to learn that only the column varies. A typo in the name half would be worse than one in the table, because the index would still be created, just under a name nobody expects.

I give the table name one private constant and use it wherever the name is passed as an argument. For the four uniform indexes I add a small private static method that takes the migration builder and a column, builds the name from the IX_ prefix and the column, and calls CreateIndex once. Each call site then says only what differs, and the comment above it, which explains why that particular column is indexed, stays directly over the line it describes.

A loop over an array of column names would be shorter still, but it would push those four comments into an array initialiser or lose them, and they are the useful part of that block. Stretching the method to take a name, a uniqueness flag and a filter so that it could serve the fifth index too would simply rebuild CreateIndex with another name. So IX_ZhIDUnikalny keeps its own full call: its name does not follow from its column ZzpZzpId, and it is unique and filtered. It only takes the table name from the constant.

Tracing ZzpKategoriaKasowa through both forms shows the equivalence. Today the call passes the name "IX_ZzpKategoriaKasowa", the table "ZentralneZaliczkiPlatnosci" and the column "ZzpKategoriaKasowa". With the method, the only input is "ZzpKategoriaKasowa"; the prefix gives "IX_ZzpKategoriaKasowa", the constant gives the same table, and the column is passed through unchanged. In the same way ZzpDecDokIddok yields "IX_ZzpDecDokIddok" before and after. Uniqueness and filter are omitted in both forms, so the defaults of CreateIndex apply exactly as they do now.

What I must not disturb is the set of operations itself. Databases that have already run this migration hold these index names, and later migrations may refer to them, though that still has to be checked. For that reason the prefix, the names and the call order all stay as they are, with the unique index still last. The other table, ZaKrotkiStazPlatne, keeps its plain literal in Down, since it has no index calls here and a constant would gain it little.

The class is public and partial, so another part of it probably exists for the model snapshot. Both new members are private and have names specific to this table, so a clash is unlikely, and nothing outside the class can come to depend on them. Up and Down keep their signatures, and neither a new using directive nor any new library call is needed, because the method only calls CreateIndex in the way Up already does.

A test worth having would instantiate the migration and look at its UpOperations and DownOperations. It should pin the five index operations in order, each with its literal name, table and column, assert that only IX_ZhIDUnikalny is unique and carries the filter "[ZzpZzpId] IS NOT NULL", and confirm that Down drops ZaKrotkiStazPlatne first and ZentralneZaliczkiPlatnosci second. The expected names should be written out in full in the test rather than composed from the prefix, so that a later change to the naming rule is caught instead of being mirrored.

@@ -14,6 +14,9 @@
     [Migration("20200312101849_ZaKrotkiStaz3")]
     public partial class ZaKrotkiStaz3 : Migration
     {
+        // The table that Up creates and indexes, and that Down drops.
+        private const string ZaliczkiTable = "ZentralneZaliczkiPlatnosci";
+
         /// <summary>
         /// Runs when the migration is applied. PlacID_Zaklad_V_Soneta must already exist with
         /// PlacWlasny as a key column, or creating either foreign key fails and the migration
@@ -86,7 +89,7 @@
             // database code page rather than as Unicode. When an insert omits them,
             // ZzpWartoscPrzekazana gets 0 and ZzpDataPrzekazaniaDo gets 1000-01-01.
             migrationBuilder.CreateTable(
-                name: "ZentralneZaliczkiPlatnosci",
+                name: ZaliczkiTable,
                 columns: table => new
                 {
                     ZzpZzpId = table.Column<int>(nullable: false)
@@ -147,40 +150,40 @@
 
             // Indexes the foreign key column, so child rows for a given parent can be found
             // without scanning the table. This covers both lookups and the cascading deletes.
-            migrationBuilder.CreateIndex(
-                name: "IX_ZzpDecPlacIdplacNaRachID",
-                table: "ZentralneZaliczkiPlatnosci",
-                column: "ZzpDecPlacIdplacNaRachID");
+            CreateZaliczkiIndex(migrationBuilder, "ZzpDecPlacIdplacNaRachID");
 
             // This is a non-unique index on a nullable column. Rows whose category is NULL are
             // still included in it.
-            migrationBuilder.CreateIndex(
-                name: "IX_ZzpKategoriaKasowa",
-                table: "ZentralneZaliczkiPlatnosci",
-                column: "ZzpKategoriaKasowa");
+            CreateZaliczkiIndex(migrationBuilder, "ZzpKategoriaKasowa");
 
             // ZzpDecDokIddok is a nullable int with no foreign key in this migration. The index
             // only speeds up filtering and joining on it.
-            migrationBuilder.CreateIndex(
-                name: "IX_ZzpDecDokIddok",
-                table: "ZentralneZaliczkiPlatnosci",
-                column: "ZzpDecDokIddok");
+            CreateZaliczkiIndex(migrationBuilder, "ZzpDecDokIddok");
 
             // ZzpDecTwrIddecParPlat is handled the same way: nullable, indexed, and with no
             // constraint tying it to another table here.
-            migrationBuilder.CreateIndex(
-                name: "IX_ZzpDecTwrIddecParPlat",
-                table: "ZentralneZaliczkiPlatnosci",
-                column: "ZzpDecTwrIddecParPlat");
+            CreateZaliczkiIndex(migrationBuilder, "ZzpDecTwrIddecParPlat");
 
             // Adds a unique filtered index on the identity key, under a name separate from the
             // primary key. Any insert or update that would repeat a ZzpZzpId value fails.
             migrationBuilder.CreateIndex(
                 name: "IX_ZhIDUnikalny",
-                table: "ZentralneZaliczkiPlatnosci",
+                table: ZaliczkiTable,
                 column: "ZzpZzpId",
                 unique: true,
                 filter: "[ZzpZzpId] IS NOT NULL");
+        }
+
+        /// <summary>
+        /// Creates a non-unique index on one column of ZentralneZaliczkiPlatnosci. The index is
+        /// named after the column, with the prefix IX_.
+        /// </summary>
+        private static void CreateZaliczkiIndex(MigrationBuilder migrationBuilder, string column)
+        {
+            migrationBuilder.CreateIndex(
+                name: "IX_" + column,
+                table: ZaliczkiTable,
+                column: column);
         }
 
         /// <summary>
@@ -196,7 +199,7 @@
 
             // Removes the second table along with the five indexes Up created on it.
             migrationBuilder.DropTable(
-                name: "ZentralneZaliczkiPlatnosci");
+                name: ZaliczkiTable);
         }
     }
 }
